Cancelling a quiet install mishandles its package file. If the cancellation comes just after msiexec has started, the .msi is deleted while the installer may still need it, which can break an install already under way. If it comes before launch, the package is left on disk for good. A cancelled quiet install should always remove its package, but never while msiexec is still running.

In RunSilentMSI the 0.66 progress report comes first, and then IsCancelled decides what happens to the package. When it is already true, File.Delete(msi) runs at once and the method ends without waiting. But cancelling the node does nothing to the msiexec process that was just started, so the file is pulled away from an installer that may still be opening or reading it. Either msiexec fails partway, or it holds the file and File.Delete throws, which would then probably reach listeners as an error on a node they cancelled. The workflow factory builds these nodes in Silent mode for both the Driver and the Application type, so this is the path the program really takes.

The opposite fault sits in OnStart. After the 0.33 progress report, a bare return on IsCancelled leaves whatever is stored under path. By then the package has probably been written there, and since the runner is never called, nothing on that route deletes it. If the file name is new on each run, as I believe it is, a later install will not overwrite it either, and cancelled attempts pile up full-sized packages.

For the runner I want one order for every case: wait for exit, delete, then look at IsCancelled to decide whether the exit code and the final progress still matter. Killing msiexec on cancel would also free the file, but the process is started elevated on current Windows, and stopping an installer midway is worse than letting it end. Skipping the delete on cancel would merely swap one fault for the other. The single order also makes the second delete after the wait pointless, since the file is already gone. In OnStart, deleting path before the return is enough, because msiexec has not been launched there.

Take a cancel that lands during the 0.66 report while msiexec needs another twenty seconds. Today the delete is attempted immediately; with the new order it happens after those twenty seconds, and no exit code is checked. Take a cancel during the 0.33 report: today the .msi stays on disk, afterwards it is gone and Finished is still not raised. An uncancelled run with exit code 3010 passes the check and reports 1 as before, and 1603 still throws after the file has been deleted.

The visible cost is that the background task of a cancelled quiet install now lives until msiexec exits. The early check stands ahead of the choice of runner, so an interactive install cancelled at that point loses its package as well, which is equally right. If that early delete fails, the exception should surface as an error event, so a cancelled node could report one there. Tests should pin down that the file exists until the process exits after a late cancel, that it is gone after an early one, and that neither raises Finished.

@@ -76,8 +76,12 @@
 
 
                         // A cancellation seen here or at the later check returns without raising
-                        // Finished.
-                        if (IsCancelled) return;
+                        // Finished. Nothing has been launched yet, so the package is removed here.
+                        if (IsCancelled)
+                        {
+                            File.Delete(path);
+                            return;
+                        }
 
                         // Only ExitOnStart takes the interactive path; Silent and any other value
                         // fall through to the quiet install.
@@ -246,27 +250,16 @@
 
                 OnWorkflowNodeChanged(WorkflowEventType.Progress, ProgressMessage, 0.66f);                
 
-                // If cancelled after launch, the file is deleted without waiting, so the install
-                // may still be running.
-                if (IsCancelled)
-                {
-                    File.Delete(msi);
-                }
-                else
-                {
-                    frameworkProcess.WaitForExit();
-                    File.Delete(msi);                    
-                    if (IsCancelled)
-                    {
-                        File.Delete(msi);
-                    }
-                    else
-                    {
-                        // Throws for any code other than 0, 3010 or 1641; OnStart catches the
-                        // exception and raises Errored.
-                        CheckMsiExitCode(frameworkProcess.ExitCode);
-                        OnWorkflowNodeChanged(WorkflowEventType.Progress, ProgressMessage, 1f);
-                    }
+                // Cancelling the node does not stop msiexec, which may still need the package, so
+                // the file is deleted only after the process has exited, cancelled or not.
+                frameworkProcess.WaitForExit();
+                File.Delete(msi);
+                if (!IsCancelled)
+                {
+                    // Throws for any code other than 0, 3010 or 1641; OnStart catches the
+                    // exception and raises Errored.
+                    CheckMsiExitCode(frameworkProcess.ExitCode);
+                    OnWorkflowNodeChanged(WorkflowEventType.Progress, ProgressMessage, 1f);
                 }
             }            
         }
